Chasing can carry an object past its target. The position advances by whatever speed has built up, so with low agility or a long frame the object flies beyond the point and has to swing back, even though the description of the delta-based chase promises no overshooting. That springy motion is wanted in some places, but callers that need a clean arrival have no way to ask for it. Please add an opt-in setting, off by default, that makes both kinds of chase halt at the target instead of passing it. Existing callers must move exactly as today, and the description should be truthful.

Both `Chase` and `DeltaChase` work in two steps. They pass a wanted speed to `_speed.Change` together with `deltaTime` and `Agility`, and then they add `_speed.Value * deltaTime` to `_value`. The wanted speed falls off near the target because `SmoothStep` scales it between `DeadZone` and `CapZone`. The position, however, follows the stored speed and not the wanted one, and nothing compares the resulting step with the distance that is left.

That is where the overshoot comes from. `Agility` is described as how quickly the object can change speed and direction, so the stored speed probably lags behind the wanted one when it is low. An object that arrives fast then keeps moving while the wanted speed has already dropped. A long frame makes it worse, since the step grows with `deltaTime`. The summary on `DeltaChase` says it moves "without overshooting", which the integration line does not guarantee.

Take `DeadZone` 0.5, `CapZone` 1 and `CapSpeed` 2, with the object at the origin, the target at (0.6, 0, 0) and a frame of 0.5 seconds. The zone ratio is 0.2, so the wanted speed is below the cap. Suppose the stored speed is still (2, 0, 0) after `Change`. Today the step is 1 and the object ends at x = 1, which is 0.4 past the target. With the new setting on, the dot product of step and remaining offset is 0.6 and the squared distance is 0.36, so the step counts as reaching the target and the object lands at 0.6 with its speed cleared. With the setting off it still ends at 1.

I make this a public field, `StopAtTarget`, beside the other tuning fields, and leave it false. Always clamping would be simpler, but the glide is part of the feel of this class and its callers are tuned around it. The insects use an `Agility` of 3 and a `CapSpeed` of 2.5, and the punching minigame derives the drawn target width from `SpeedVector`. A forced stop would change both. Raising `Agility` is no substitute either, because it alters the whole motion and still gives no guarantee for a long frame.

The check belongs after `Change`, where the real step is known, so I put it in one helper, `Move`, that both methods call with the offset still to cover. It projects the step onto that offset with `Vector3.Dot` and compares against `sqrMagnitude`. If the projection is at least the full distance, the step is at least as long as the offset, so landing on the target never moves the object further than the plain step would. A bare length comparison would be wrong, because a long step pointing away from the target would then snap onto it.

For `DeltaChase` there is a catch: the method overwrites `delta` with the scaled speed, so the original offset is gone by the time the position advances. The scaling block is the same calculation that `CalculateChaseSpeed` ends with, so I move the body of that method into `CalculateDeltaSpeed`, which takes an offset. `CalculateChaseSpeed` keeps its signature and just passes `target - _value`. `DeltaChase` then leaves `delta` intact for `Move`, and the speeds it asks for are the same as before.

The zero offset deserves attention. The comparison is inclusive, so an object sitting exactly on its target with leftover speed stops there. For `DeltaChase` this means a zero delta halts the object at once when the setting is on: with a stored speed of (2, 0, 0) and a frame of 0.5 seconds it moves 1 unit today, and would stay put. That follows from the meaning of the option, since a zero delta says the object is already where it should be, but it is worth stating in the summary because a caller feeding controller input loses its glide.

Clearing the speed through `_speed.Set(Vector3.zero)` also matters. If only the position were limited, the stored speed would survive and could push the object off the target in the next frame. The cost is that a moving target which gets caught makes the object start from rest again, and `SpeedVector` drops to zero at that moment. For an opt-in arrival mode I find that acceptable, and the field comment says that the speed is dropped.

A test should pin down the default first: with the flag off, both methods must advance by exactly the stored speed times the frame time. With it on, I would check a step that passes the target, one that falls short, one that points away from it, and a zero delta. The landing position should be compared with a small tolerance, because `_value` plus `target - _value` can differ from the target by float rounding.

@@ -30,6 +30,8 @@
         public float CapSpeed = 2.0f;
         /**< How quickly this object can change speed and direction. */
         public float Agility = 20.0f;
+        /**< Whether to halt at the target instead of gliding past it, dropping all speed on arrival. */
+        public bool StopAtTarget = false;
 
         /// <summary>
         /// Chase towards the specified target with a given speed and agility.
@@ -39,31 +41,33 @@
         public void Chase(Vector3 target, float deltaTime)
         {
             _speed.Change(CalculateChaseSpeed(target), deltaTime, Agility);
-            _value += _speed.Value * deltaTime;
+            Move(target - _value, deltaTime);
         }
 
         /// <summary>
-        /// Moves object by given delta without overshooting.
+        /// Chase towards the point that lies the given delta away from the current value.
+        /// Built up speed can carry the object past that point, unless StopAtTarget is set.
+        /// With StopAtTarget set, a zero delta halts the object at once.
         /// </summary>
         /// <param name="delta">Delta to move object by.</param>
         /// <param name="deltaTime">Time passed since last update.</param>
         public void DeltaChase(Vector3 delta, float deltaTime)
         {
-            if(delta.magnitude > 0)
-            {
-	            float speed = SmoothStep(DeadZone, CapZone, delta.magnitude) * CapSpeed;
-
-	            delta = delta.normalized * speed;
-            }
-
-            _speed.Change(delta, deltaTime, Agility);
-            _value += _speed.Value * deltaTime;
+            _speed.Change(CalculateDeltaSpeed(delta), deltaTime, Agility);
+            Move(delta, deltaTime);
         }
 
         protected Vector3 CalculateChaseSpeed(Vector3 target)
         {
-	        Vector3 destiny = target - _value;
+            return CalculateDeltaSpeed(target - _value);
+        }
 
+        /// <summary>
+        /// Calculates the wanted speed for covering the given offset.
+        /// </summary>
+        /// <param name="destiny">Offset from the current value to the target.</param>
+        protected Vector3 CalculateDeltaSpeed(Vector3 destiny)
+        {
 	        if(destiny.magnitude > 0)
 	        {
 		        float speed = SmoothStep(DeadZone, CapZone, destiny.magnitude) * CapSpeed;
@@ -74,6 +78,25 @@
             return destiny;
         }
 
+        /// <summary>
+        /// Advances the value by the current speed, halting at the target if StopAtTarget is set.
+        /// </summary>
+        /// <param name="toTarget">Offset from the current value to the target.</param>
+        /// <param name="deltaTime">Time passed since last update.</param>
+        private void Move(Vector3 toTarget, float deltaTime)
+        {
+            Vector3 step = _speed.Value * deltaTime;
+
+            // The step reaches the target if its part along the offset covers the whole offset.
+            if(StopAtTarget && Vector3.Dot(step, toTarget) >= toTarget.sqrMagnitude)
+            {
+                step = toTarget;
+                _speed.Set(Vector3.zero);
+            }
+
+            _value += step;
+        }
+
         protected float SmoothStep(float min, float max, float value)
         {
 	        float t = Mathf.Clamp01((value - min) / (max - min));
